On a received assignment row, setting the claim number or profile code replaces the value the assignment arrived with, and setting notes hides the assignment's own notes. Afterwards the row cannot say what was received, cannot tell whether it has been altered, and offers no way back short of building it again. Callers should be able to read the received claim number and profile code, ask whether the row's claim number, profile code or notes now differ from the assignment, and put all three back in one step. Existing reads and writes of these values must behave as they do now.

The claim number and profile code setters write straight into `_properties`, the same list the getters read from. The constructor builds that list from `AssignmentItem.Properties`, and nothing else in the row holds the values it started with. The first assignment to `ClaimNumber` or `ProfileCode` is therefore destructive as far as the row is concerned: the new value is all it can report.

Notes are a milder form of the same gap. The getter prefers `_fullNotes` and falls back to `AssignmentItem.Notes` when that is null or empty, so the assignment's text survives underneath. Still, a caller has to know that storing an empty string brings it back, and has to compare against the assignment item by hand to learn whether the row is showing its own text.

I want the row to remember what arrived. Two get-only properties, `ReceivedProfileCode` and `ReceivedClaimNumber`, sit beside the values they belong to and are filled in the constructor as soon as the property list exists. I read them through `_properties.GetValue` there and not through the overridden properties, which avoids virtual calls during construction. Building a second `PropertyList` from `AssignmentItem.Properties` on demand looks tempting, but it would only be right if writes to the first list never reach that source, and that would have to be checked. Two captured strings do not depend on it.

On top of that come `HasLocalChanges` and `DiscardLocalChanges`. I derive the flag by comparison instead of raising a boolean in each setter. A boolean would stay raised when someone types a different claim number and then types the old one back, and it would mean touching setters that work today. With a comparison, the answer always follows from the values themselves, and the setters keep their present code.

Take an assignment that arrives with claim number "CLM-1001" and a row on which `ClaimNumber` is set to "CLM-2002". Today the getter returns "CLM-2002" and "CLM-1001" can no longer be had from the row. With the new members the getter still returns "CLM-2002", `ReceivedClaimNumber` returns "CLM-1001" and `HasLocalChanges` is true. After `DiscardLocalChanges` the getter returns "CLM-1001" and the flag is false. For notes, if the assignment says "Call first" and the row is given "Done", the flag is true, and discarding makes the getter return "Call first" again.

Missing values need some care. I don't know whether `GetValue` gives null or an empty string for a property the assignment lacks, so the received values are normalised to empty, and the comparison treats null and empty as equal. A fresh row with no claim number therefore does not count as changed. Discarding writes the claim number and profile code only where they differ, so an untouched list receives no writes. If a claim number was added where none had arrived, discarding stores an empty string, which may leave an empty entry in the list but never passes null to `SetValue`. Notes set to exactly the assignment's text count as unchanged, which matches what the row displays.

I leave the stamp and date out on purpose. Setting those alters the assignment item itself, so they are not changes local to the row, and the stamp is also what the constructor hands to the base class as an identifier. The comment on the new flag says so, because a caller could otherwise expect it to cover everything settable.

A test should pin down that a new row reports no changes, with and without a claim number present; that each of the three values alone turns the flag on; that setting a received value back turns it off; and that discarding restores all three while the received values stay constant throughout. One thing to check elsewhere is whether any list view builds its columns from public properties, since it would probably pick up the new ones.

@@ -40,6 +40,12 @@
             set => _properties.SetValue(PropertyID.PROFILE_CODE, value);
         }
 
+        /// <summary>
+        /// The profile code the assignment arrived with, unaffected by setting ProfileCode. Empty
+        /// when the assignment had none.
+        /// </summary>
+        public string ReceivedProfileCode { get; }
+
         public override string ProjectGUID
         {
             get => string.Empty;
@@ -52,6 +58,12 @@
             get => _properties.GetValue(PropertyID.CLAIM_NUMBER);
             set => _properties.SetValue(PropertyID.CLAIM_NUMBER, value);
         }
+
+        /// <summary>
+        /// The claim number the assignment arrived with, unaffected by setting ClaimNumber. Empty
+        /// when the assignment had none.
+        /// </summary>
+        public string ReceivedClaimNumber { get; }
 
         public string Stamp => AssignmentItem.Stamp;
 
@@ -82,6 +94,36 @@
         }
 
         /// <summary>
+        /// True when the claim number, profile code or notes of this row differ from the
+        /// assignment's. The stamp and date are not covered, since setting them changes the
+        /// assignment item itself.
+        /// </summary>
+        public bool HasLocalChanges =>
+            DiffersFromReceived(ClaimNumber, ReceivedClaimNumber)
+            || DiffersFromReceived(ProfileCode, ReceivedProfileCode)
+            || DiffersFromReceived(Notes, AssignmentItem.Notes);
+
+        /// <summary>
+        /// Puts the claim number, profile code and notes back to what the assignment supplied.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            // Only values that differ are written, so an untouched property list stays untouched.
+            if (DiffersFromReceived(ClaimNumber, ReceivedClaimNumber))
+                ClaimNumber = ReceivedClaimNumber;
+
+            if (DiffersFromReceived(ProfileCode, ReceivedProfileCode))
+                ProfileCode = ReceivedProfileCode;
+
+            // Without notes of its own, the row shows the assignment's notes again.
+            Notes = string.Empty;
+        }
+
+        // A missing value and an empty one look the same in the list, so they count as equal.
+        private static bool DiffersFromReceived(string current, string received) =>
+            (current ?? string.Empty) != (received ?? string.Empty);
+
+        /// <summary>
         /// The stamp doubles as the base item's identifier, so the assignment item must be given
         /// here.
         /// </summary>
@@ -89,6 +131,10 @@
         {
             AssignmentItem = assignmentItem;
             _properties = new PropertyList(AssignmentItem.Properties);
+
+            // Kept apart from the property list, which the setters overwrite.
+            ReceivedClaimNumber = _properties.GetValue(PropertyID.CLAIM_NUMBER) ?? string.Empty;
+            ReceivedProfileCode = _properties.GetValue(PropertyID.PROFILE_CODE) ?? string.Empty;
         }
     }
 }
